While sheets are being indexed for full-text search, nothing outside the manager can tell that this is happening. Text search can run while data is still being written, and an incomplete answer looks the same as a complete one.

Let the rest of the application ask whether a given project is being indexed, and be notified when that starts or stops. This should cover indexing on project load, the bulk run over all sheets, and the processing of cached cloud files. Closing a project ends its load indexing for this purpose. Existing calls must behave as before.

The manager starts indexing in three places, and each keeps the fact to itself. On a project change it creates a wrapper, collects the sheets and awaits ProcessSheetsOnProjectLoadAsync. The bulk run polls a task inside an iterator. The cached file path awaits ProcessCdeFilesAsync on a temporary wrapper. None of them leaves a trace that other code could read while it is running.

That matters because FtsWrapper is assigned before the load processing is awaited. The content filter elsewhere in the program asks that same property for document ids by text, so it can query a wrapper whose sheets are still being processed. The answer is then probably short of some sheets, and the filter has no means of saying so. I want to supply the missing fact and leave the display to whoever consumes it.

A single boolean on the manager is the obvious first idea, but it breaks with overlapping work. Suppose project A is loading and the user switches to B. A's await may finish after B's has begun, and its cleanup would clear the flag while B is still being indexed. A bare counter survives that, but it cannot say which project the work belongs to. So I keep a list of running jobs, each holding its project, and IsIndexing takes the project as its argument.

The notification follows the same rule. OnIndexingStateChanged fires when a project goes from no jobs to one, and again when its last job ends. If a load job and a bulk job for A overlap, beginning the second raises nothing, because A is already being indexed, and ending the first raises nothing, because one is still left. Listeners get two events rather than four, and at each of them IsIndexing already gives the new answer, since the list is updated before the event is raised.

Take project A opened and then closed while its load is still awaited. Under the present lines Close disposes the wrapper and clears the property, and an observer learns nothing at any point. Under the new lines IsIndexing( A ) becomes true just before the await. Close then ends the load job, so it becomes false with one event. When the await eventually returns or throws, its finally block disposes the same job again, and that second disposal does nothing.

This is why ending a job has to be harmless when repeated. List.Remove returns false for a job that is no longer there, and EndIndexing raises the event only after a successful removal. I end the load job in Close instead of relying on the await alone, because I cannot be sure that processing on a disposed wrapper finishes promptly; that still has to be checked in the wrapper. The load handler disposes its local variable and not the field, because by then the field may hold the job of a newer project.

The bulk run needs more care because its iterator is lazy. The job begins inside the iterator, so a project is not reported as being indexed before the runner takes the first step. A try and finally surround the polling, so the job also ends if starting the generation throws or if the runner disposes the iterator early. C# allows yield return inside a try that has only a finally, so the polling loop keeps its shape.

I end the bulk job before onCompliteCallback is invoked. A callback is a natural place to refresh a filter, and it would be odd for it to find the project still marked because of the very job it is being told about. For a bulk run on A with no other job, the sequence is true on the first step, false once the task reports IsCompleted, and then the callback. Today the callback simply follows the loop, and it still runs for faulted or canceled tasks, as the comment there says.

A runner might also drop the iterator without disposing it, and then the finally block would never run. The completion lambda that wakes the document actions therefore ends the job too, after the wake-up call, so a listener cannot hold that call back. If the iterator has never been advanced, the variable is still null and the conditional call skips it. One limit remains: if the runner can give up while the task goes on, the project is reported as idle a little early. Whether it can do so has to be checked in the platform code.

For cached files I put the await and the disposal of the temporary wrapper inside a using statement on the job. When the processing succeeds, the end is announced only after that wrapper is disposed, which is the safer moment for someone to query again. If the processing throws, the job still ends and the exception still reaches the caller, as it does now. The project opener awaits this method with its own progress object, and neither the signature nor the progress reporting is touched.

I considered passing the tasks to one shared tracking method instead of using explicit begin and end calls. For the bulk run that would put another await between the real task and the polling loop, and could delay the callback by a step. The list has no lock, because the awaits here do not opt out of the captured context and this is a Unity application, so everything probably resumes on the main thread. A listener that throws would disturb the indexing flow, as with any ordinary C# event, and I accept that.

A test should pin down the transitions more than the indexing itself. With a load held open, the project is reported as being indexed and another project is not. Closing it gives exactly one further event, and completing the held load afterwards gives none. Switching from A to B and then letting A finish must leave B marked. A bulk run should show false inside the completion callback when nothing else is running, and a failing cached run should leave no job behind.

@@ -3,7 +3,9 @@
  * singleton subscribes to project events the first time it is accessed. A project change disposes
  * the current FtsWrapper, then builds and loads one for the new project, while closing a project
  * only disposes it. Bulk project indexing reports progress to a platform runner through an
- * iterator, and cached Box and SharePoint files are processed by a temporary wrapper.
+ * iterator, and cached Box and SharePoint files are processed by a temporary wrapper. Every one
+ * of these jobs is registered while it runs, so other code can ask whether a project is being
+ * indexed and is notified when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 		}
 		public FtsWrapper FtsWrapper { get; private set; }
 
+		/// <summary>
+		/// Raised when the first indexing job of a project starts and when its last one ends.
+		/// IsIndexing already returns the new state at that moment.
+		/// </summary>
+		public event Action<ralveto.Project> OnIndexingStateChanged;
+
+		private readonly List<IndexingJob> _indexingJobs = new List<IndexingJob>();
+		private IndexingJob _projectLoadJob;
+
 		private FtsManager() {
 			LoadedProject.OnProjectWasChanged += OnProjectChanged;
 			LoadedProject.OnProjectWillUnloaded += OnProjectClose;
@@ -59,7 +70,15 @@
 
 			FtsWrapper = FtsWrapper.Create( openedProject, true );
 			List<ralveto.Project.Sheet> sheets = openedProject.GetListSheets( true );
-			await FtsWrapper.ProcessSheetsOnProjectLoadAsync( sheets );
+			IndexingJob loadJob = BeginIndexing( openedProject );
+			_projectLoadJob = loadJob;
+			try {
+				await FtsWrapper.ProcessSheetsOnProjectLoadAsync( sheets );
+			}
+			finally {
+				// The field may already hold the job of a newer project, so the local one is ended.
+				loadJob.Dispose();
+			}
 		}
 
 		private void OnProjectClose( ralveto.Project _1, bool _2 ) {
@@ -69,6 +88,48 @@
 		private void Close() {
 			FtsWrapper?.Dispose();
 			FtsWrapper = null;
+			_projectLoadJob?.Dispose();
+			_projectLoadJob = null;
+		}
+
+		/// <summary>
+		/// True while full-text data of the project is being filled, so search results may be
+		/// incomplete.
+		/// </summary>
+		public bool IsIndexing( ralveto.Project project ) {
+			return _indexingJobs.Any( job => job.Project == project );
+		}
+
+		private IndexingJob BeginIndexing( ralveto.Project project ) {
+			bool wasIndexing = IsIndexing( project );
+			var job = new IndexingJob( this, project );
+			_indexingJobs.Add( job );
+			if ( !wasIndexing )
+				OnIndexingStateChanged?.Invoke( project );
+
+			return job;
+		}
+
+		private void EndIndexing( IndexingJob job ) {
+			// Remove returns false for a job that has already ended, so ending it twice is harmless.
+			if ( _indexingJobs.Remove( job ) && !IsIndexing( job.Project ) )
+				OnIndexingStateChanged?.Invoke( job.Project );
+		}
+
+		private sealed class IndexingJob : IDisposable
+		{
+			private readonly FtsManager _manager;
+
+			public ralveto.Project Project { get; }
+
+			public IndexingJob( FtsManager manager, ralveto.Project project ) {
+				_manager = manager;
+				Project = project;
+			}
+
+			public void Dispose() {
+				_manager.EndIndexing( this );
+			}
 		}
 
 		public static int GetCountOfSheetsWithoutFts( ralveto.Project project )
@@ -94,14 +155,22 @@
 			string msgScanning = string.Format( UserText.IndexingSheetsOperationProgress, sheetsToIndexCount );
 			string btnTxt = string.Empty;
 
+			IndexingJob bulkJob = null;
+
 			// The iterator runs lazily, so generation starts only when the runner first advances
 			// it. It yields progress until the task reports IsCompleted, which also covers faulted
-			// or canceled tasks, and then invokes the callback.
+			// or canceled tasks, then ends the indexing job and invokes the callback.
 			IEnumerable<float> fn() {
 				var progress = new SimpleProgress( 1 );
-				var task = FtsWrapper.GenerateMetasForSheetsInProject( project, progress );
-				while ( !task.IsCompleted ) {
-					yield return progress.Value;
+				bulkJob = BeginIndexing( project );
+				try {
+					var task = FtsWrapper.GenerateMetasForSheetsInProject( project, progress );
+					while ( !task.IsCompleted ) {
+						yield return progress.Value;
+					}
+				}
+				finally {
+					bulkJob.Dispose();
 				}
 
 				onCompliteCallback?.Invoke();
@@ -110,6 +179,8 @@
 			SingletonShared<IPlatformSpecific>.Instance.RunProgress_GenerateFtsDataForAllEvvirelSheets( msgScanning, btnTxt, fn(), null, proc =>
 			{
 				project.DocumentActionsWakeup( false );
+				// Covers a runner that drops the iterator without finishing or disposing it.
+				bulkJob?.Dispose();
 			}, false );
 		}
 
@@ -124,8 +195,11 @@
 			IReadOnlyList<CDEBase.ICDEItem> cdeSheets = SharePoint.Instance.GetCachedMaoFilesSuitableForFts( project );
 			var allCachedSheets = boxSheets.Concat( cdeSheets ).ToList();
 			FtsWrapper ftsWrapper = FtsWrapper.Create( project, false );
-			await ftsWrapper.ProcessCdeFilesAsync( project, allCachedSheets, maoFtsUpdateProgress );
-			ftsWrapper.Dispose();
+			// The job ends only after the temporary wrapper has been disposed.
+			using ( BeginIndexing( project ) ) {
+				await ftsWrapper.ProcessCdeFilesAsync( project, allCachedSheets, maoFtsUpdateProgress );
+				ftsWrapper.Dispose();
+			}
 
 		}
 	}
